When several uncoded targets are selected in the 3D view, each is drawn in the selection colour, but only one of them gets lines to the photos that see it: the last selected one in the list. The others look as if no photo observes them, which is misleading when comparing how well a group of targets is covered.

Every selected target should show its lines to the photos that see it. With one target selected, or none, the view should look as it does today, and the native memory behind the lines must still be released properly.

The colour of a sphere is decided per target: if is_selected is set, the target gets mpSelectedColor, whatever the others are. The lines to the photos follow another path. They depend on a single pointer, mpSelectedFeature, and a single vector of positions, mpPoseObservingSelectedFeature. So the view can say that five targets are selected while it explains the observations of only one.

The cause is in the loading. Each time a target with is_selected is met, mpSelectedFeature is overwritten with that target's address. Nothing stops at the first hit and nothing collects the hits, so the last selected target wins. After that, GetPosesObservingEntity is asked once, for the id of that survivor, and the drawing side calls DrawLinesTo once. Both steps are correct for one target; there is simply no room in the fields for a second.

Take four targets, at positions 0 to 3, with 1 and 3 selected. Say that two photos see target 1 and four photos see target 3. Today mpSelectedFeature points first at target 1 and then at target 3, so one vector with four positions is fetched and target 3 gets its four lines. Target 1 is drawn in the selection colour with no line at all, exactly as a selected target would look if no photo saw it.

With the new loading, both addresses end up in a list, in the order in which they are met, and a vector is fetched for each. The drawing then goes through the pairs: target 1 with its two positions, target 3 with its four, six lines in all. If only target 3 is selected, each list has one entry and there is one DrawLinesTo call with the same position, the same kind of vector and the same colour as now. If nothing is selected, both lists are empty and no line call is made, which matches the null check of today.

I keep two parallel lists, one for the targets and one for the position vectors, and I use ArrayList because the class already holds its collections that way. A pointer cannot be stored in an ArrayList directly, so each one is wrapped in an IntPtr and turned back with ToPointer when it is needed. A small class to hold the pair would also do, but it would be one more type for two values that are always filled in the same method and in the same order.

A tempting shortcut is to keep no vectors at all: fetch the positions of a target, draw, free them at once. I decide against it because I do not know that DrawLinesTo is done with the positions when it returns. The present code keeps the vector alive until the next release, and if the painter holds on to the pointer until the frame is shown, freeing it early would be a bug that is hard to trace. Keeping the lifetime as it is costs only the second list.

Ownership differs between the two lists, and that matters. The position vectors are native objects that this class has to free, each with DestroyPositionVector for the contents and then delete for the pointer, the same pair of calls that is used now. The target addresses are only borrowed: they come from mpFeatures->at(i) and probably point straight into the storage of that vector. They must never be freed one by one, and they must not be used once the vector is gone.

For that reason I clear the list of targets at the very start of DeleteTargets, before the feature vector is destroyed. At present the reset of mpSelectedFeature sits in LoadTargets, after the call to DeleteTargets, so a bare DeleteTargets leaves that pointer dangling. With a list it is more natural to let the method that invalidates the addresses also forget them, and LoadTargets then needs no reset of its own.

Releasing the position vectors becomes a loop, and I give it its own method so that DeleteTargets stays readable. It takes the last entry, removes it from the list and only then frees it. If a native call throws halfway, the entry in question is no longer in the list, so a later release cannot free it a second time. The price in that rare case is a possible leak, which I prefer to a double free. A second call finds an empty list and does nothing, so the promise in the comment still holds, though its wording has to mention the lists.

The null check on a vector stays as well. The present release skips a null pointer, so I keep allowing GetPosesObservingEntity to give one back. A null is stored like any other result, which keeps the lists aligned, and the release passes over it. The drawing hands it to DrawLinesTo just as the present code would, so that situation is treated no differently from today.

Alignment also depends on what happens if a fetch fails. I collect all the selected targets first and fetch the vectors in a second loop. If the fetch for the second of three targets throws, there are three targets and one vector, but the exception leaves LoadTargets. The next load begins with DeleteTargets, which empties both lists, so the uneven state does not last.

The cost grows with the selection: one engine query and one DrawLinesTo call per selected target, where there is at most one of each today. For a handful of targets that should not matter. Selecting everything in a large project would mean many queries and a dense bundle of lines. I do not add a limit, because any limit would bring back the present problem in a new form, with some selected targets silently lacking their lines. If it proves slow, a single query for many ids would be the better answer, but that belongs in the engine.

Nothing changes for the rest of the program. The fields involved are private, and the constructor keeps its one parameter; as far as I know, the 3D viewer creates the command from the photogrammetry manager gui and that continues to work. Three comments do need care, because they speak of one selected target or of fields being reset to null: those on DeleteTargets, LoadTargets and ExecuteCommand.

A test needs a session with a few targets whose observing photos are known. It should pin that with two selected targets each one gets lines to its own photos and not to those of the other, that one selected target gives the same lines as before, and that no selection gives none. Changing the selection and drawing again should leave no lines from the earlier one. For the memory side, it should check that every non-null vector obtained is destroyed and deleted exactly once, also when the release runs twice in a row.

@@ -15,8 +15,10 @@
 		private ArrayList			mpColor;
 		private Color3d				mpBlackColor;
 		private Color3d				mpSelectedColor;
-		private unsafe UncodedTarget*	mpSelectedFeature;
-		private unsafe PositionVector*			mpPoseObservingSelectedFeature;
+		// IntPtr on each selected UncodedTarget, they point inside mpFeatures and are not owned
+		private ArrayList			mpSelectedFeatures;
+		// IntPtr on one owned PositionVector per selected target, in the order of mpSelectedFeatures
+		private ArrayList			mpPosesObservingSelectedFeatures;
 		private ArrayList			mpLineColor;
 
 		/// <summary>
@@ -31,17 +33,20 @@
 			mpBlackColor=new Color3d(System.Drawing.Color.Black);
 			mpSelectedColor=PhotogrammetryManagerGui.GetSelectedColor();
 
-			mpSelectedFeature=(UncodedTarget*)0;
-			mpPoseObservingSelectedFeature=(PositionVector*)0;
+			mpSelectedFeatures=new ArrayList();
+			mpPosesObservingSelectedFeatures=new ArrayList();
 			mpLineColor=new ArrayList();
 		}
 
 		/// <summary>
 		/// Each native vector needs its contents destroyed before the pointer itself is deleted.
-		/// Fields are reset to null so a second call does nothing.
+		/// The pointer is reset to null and the lists are emptied so a second call does nothing.
 		/// </summary>
 		private unsafe void DeleteTargets()
 		{
+			// The selected targets live inside mpFeatures, forget them before it is destroyed
+			mpSelectedFeatures.Clear();
+
 			UncodedTargetVector* lpFeatures=mpFeatures;
 			if(lpFeatures!=null)
 			{
@@ -50,12 +55,25 @@
 				mpFeatures=null;
 			}
 
-			PositionVector* lpPose=mpPoseObservingSelectedFeature;
-			if(lpPose!=null)
+			ReleaseObservingPoses();
+		}
+
+		/// <summary>
+		/// Frees the photo positions of every selected target. An entry leaves the list before it
+		/// is freed, so that none can be freed twice.
+		/// </summary>
+		private unsafe void ReleaseObservingPoses()
+		{
+			while(mpPosesObservingSelectedFeatures.Count>0)
 			{
-				NativeModule.DestroyPositionVector(lpPose);
-				NativeModule.delete(lpPose);
-				mpPoseObservingSelectedFeature=null;
+				int lLast=mpPosesObservingSelectedFeatures.Count-1;
+				PositionVector* lpPoses=(PositionVector*)((IntPtr)mpPosesObservingSelectedFeatures[lLast]).ToPointer();
+				mpPosesObservingSelectedFeatures.RemoveAt(lLast);
+				if(lpPoses!=null)
+				{
+					NativeModule.DestroyPositionVector(lpPoses);
+					NativeModule.delete(lpPoses);
+				}
 			}
 		}
 
@@ -64,12 +82,11 @@
 		/// the base is disposed even if the release throws.
 		/// </summary>
 		/// <summary>
-		/// Reads the targets again from the engine, and the photos that see the selected one.
+		/// Reads the targets again from the engine, and for each selected one the photos that see it.
 		/// </summary>
 		private unsafe void LoadTargets()
 		{
 			DeleteTargets();
-			mpSelectedFeature=null;
 			if(mpPhotogrammetryManagerGui.IsSessionValid())
 			{
 				PhotogrammetryManager* lpManager=mpPhotogrammetryManagerGui.GetPhotogrammetryManager();
@@ -78,19 +95,21 @@
 				{
 					if(mpFeatures->at(i)->is_selected)
 					{
-						mpSelectedFeature=mpFeatures->at(i);
+						mpSelectedFeatures.Add(new IntPtr(mpFeatures->at(i)));
 					}
 				}
-				if(mpSelectedFeature!=null)
+				for(int i=0;i<mpSelectedFeatures.Count;i++)
 				{
-					mpPoseObservingSelectedFeature=NativeModule.GetPosesObservingEntity(lpManager,mpSelectedFeature->id);
+					UncodedTarget* lpTarget=(UncodedTarget*)((IntPtr)mpSelectedFeatures[i]).ToPointer();
+					PositionVector* lpPoses=NativeModule.GetPosesObservingEntity(lpManager,lpTarget->id);
+					mpPosesObservingSelectedFeatures.Add(new IntPtr(lpPoses));
 				}
 			}
 		}
 
 		/// <summary>
 		/// One sphere per target in its state colour (selected: selection colour, deactivated:
-		/// black), and a line from the selected target to each photo that sees it.
+		/// black), and a line from every selected target to each photo that sees it.
 		/// </summary>
 		public override unsafe bool ExecuteCommand(ViewpointManager ppViewpointManager,Viewer3dPainter ppPainter,Viewer3dMouseManagerBase ppMouseManager,Viewer3dCache ppCache)
 		{
@@ -107,11 +126,21 @@
 				Color3d lColor=lpTarget->is_selected ? mpSelectedColor : ( lpTarget->is_deactivated!=0 ? mpBlackColor : PhotogrammetryManagerGui.GetColorFromState(lpTarget->status,false) );
 				ppPainter.DrawSphere((tvmet.Vector3f*)&lpTarget->position,sTargetRadius,lColor,true,false,(tvmet.Vector3f*)&lOffset);
 			}
-			if(mpSelectedFeature!=null)
+			DrawObservingLines(ppPainter);
+			return true;
+		}
+
+		/// <summary>
+		/// Joins every selected target to the photos that see it, in the selection colour.
+		/// </summary>
+		private unsafe void DrawObservingLines(Viewer3dPainter ppPainter)
+		{
+			for(int i=0;i<mpSelectedFeatures.Count;i++)
 			{
-				DrawLinesTo(ppPainter,&mpSelectedFeature->position,mpPoseObservingSelectedFeature,mpSelectedColor);
+				UncodedTarget* lpTarget=(UncodedTarget*)((IntPtr)mpSelectedFeatures[i]).ToPointer();
+				PositionVector* lpPoses=(PositionVector*)((IntPtr)mpPosesObservingSelectedFeatures[i]).ToPointer();
+				DrawLinesTo(ppPainter,&lpTarget->position,lpPoses,mpSelectedColor);
 			}
-			return true;
 		}
 
 		/// <summary>
